The per-key bookkeeping in the counter's run space is fragile. One key's count, last change time, average, minimum and maximum sit in five separate collections that agree only because every method handles them in the same positions, and the order-sensitive update sequence is written out separately for arrivals and departures. A slip in one place would silently skew the reported statistics. Rework it so that each key's figures are held together and the rules for updating, averaging and restarting them exist only once. Every count, average, minimum and maximum must come out as it does today, including for unknown keys and after resets.

The run space keeps a dictionary, keyIndices, from each key to an integer, and that integer is a position in currentCounts, lastChangeTimes, averageCounts, minimumCounts and maximumCounts. Nothing ties the five lists together except discipline. When a key first appears, AddEntry has to append once to every list and store keyIndices.Count as the index, and the state reset has to clear all five along with the dictionary. Missing one of these would not fail at once. It would shift one figure onto another key, or throw an index error later and far from the cause.

The second weakness is duplication. An arrival for a known key and a departure follow the same sequence: settle the average, change the count, stamp the time, widen the minimum and maximum. The order matters, because AverageForToken weights the current count over the time since the last change. If the count changes first, the new count is credited for a span in which it did not hold. The present comments say so in both methods, which is a sign that the rule belongs in one method rather than in two copies.

What I want is one object per key that owns all five figures, with a single method that changes the count. I call it KeyTally and nest it privately, since only this class has a use for it. The dictionary then maps a key straight to its tally, and the integer index disappears together with the lists. A key's figures can no longer drift apart in position, because there is no position.

I consider a struct for the tally and reject it. A struct read from a dictionary is a copy, so every change would have to be written back, and a forgotten write-back is the same kind of silent error I am trying to remove. A class can be changed in place, and it also lets the statistics reset walk over the dictionary's Values and restart each tally without touching the dictionary. The cost is one small object per distinct key, which is modest next to five list slots and an index.

A milder option is to keep the lists and pull the shared sequence into one helper that takes an index. That would cure the duplication but leave the parallel positions, the five appends and the six clears as they are. Since the shared sequence has to move anyway, I would rather fix both at once.

The averaging arithmetic moves across unchanged. AverageAt takes the present time and the statistics start as arguments, because those belong to the run space and not to a single key. It keeps the clamps: the total span never goes below zero, the prior span is zero when the last change predates the statistics start, and the current span is capped at the total. It also keeps the rule that a zero total span yields the current count, which avoids dividing by zero.

The first arrival for a key has its own branch today, which appends an average of 0, the value itself, the present time, and a minimum and maximum that include 0. I can drop that branch. A tally created at the present time starts with zeros throughout, and sending the first value through the ordinary count change settles an average of 0, because no time has passed since its last change and both stored figures are 0. The minimum becomes the smaller of 0 and the value, and the maximum the larger, exactly as the separate branch does it.

A worked example confirms this. Say statistics start at 0 and a key first arrives at time 4 with value 3. The present lines store average 0, count 3, minimum 0 and maximum 3. The new lines create a tally at 4 and change its count from 0 to 3. The average is then (0 times 4 plus 0 times 0) over 4, which is 0, and the other figures match.

Carrying on, a second arrival of value 2 at time 6 gives (0 times 4 plus 3 times 2) over 6, so a stored average of 1, and the count becomes 5. Removing the first entry at time 10 gives (1 times 6 plus 5 times 4) over 10, which is 2.6, and leaves a count of 2, a minimum of 0 and a maximum of 5. Both the present and the new lines produce these numbers, since the formula and its order are the same. Checked by hand, the key holds 3 for two units and 5 for four, and 26 over 10 is indeed 2.6.

Departures differ from arrivals in one respect that has to survive: the remaining count goes through FloatComparer.A with 1E-08 before it is stored, while an arrival stores the plain sum. If the shared method took a difference to add, it would either need a flag or apply that call to arrivals as well. So it takes the finished new count, and each caller works that out in its own way. RemoveEntry keeps its direct dictionary lookup, which still throws on a key that was never added.

Resets need care. A state reset clears the entries and the tallies, so two clears are enough where there are seven today. A statistics reset sets average, minimum and maximum to the current count but deliberately leaves the last change time alone, because the clamps cover it. Take a count of 5 last changed at 8 with a reset at 10: read at 12, the prior span is 0, the current span is capped from 4 to 2, the total is 2, and the average is 5. The new restart method keeps that behaviour, and I note the reason beside it so that nobody reads the untouched time as an oversight.

The public reading methods keep their names, parameters and results. The counter's element definition calls AverageForToken with the key from the expression arguments, so that signature in particular must hold. An unknown key still reads as 0, and reading it still does not create a tally; only AddEntry does that. The report keeps walking the dictionary's keys and calling the same readers, and no key is ever dropped singly, so I expect its order to stay the same as well. It still looks each key up once per figure, which I leave as it is because fetching less often is not the point here.

Several comments become false once the lists go: the overview at the top speaks of parallel lists indexed through keyIndices, the field summaries describe positions, and the reset comments mention indices and empty lists. They need rewording along with the code. The explanations of the averaging formula are worth keeping, and they move to the tally with the arithmetic they describe, including the example that ends in 3.8.

Tests should pin down numbers rather than structure. The sequence above is a good case, checking count, average, minimum and maximum after each step. Beyond that I would cover a read at the very instant statistics start, a negative first value so that the minimum goes below 0 while the maximum stays at 0, a statistics reset with a non-zero count, a state reset followed by the same key arriving again, and two interleaved keys whose figures must not mix. The last one is the failure the present layout invites, and all of these should pass equally before and after the rework.

@@ -4,8 +4,8 @@
  * resolves the counter type and subscribes to the matching events through TrackedQueue or
  * TrackedNodes. Arrivals evaluate the key and value expressions once and record the pair under the
  * station or entity. Departures subtract that recorded pair, so the total stays consistent even if
- * the expressions would now give a different result. Per-key figures live in parallel lists
- * indexed through keyIndices.
+ * the expressions would now give a different result. The figures of each key live together in one
+ * KeyTally, which is the only place that updates them.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +40,10 @@
     /// </summary>
     private readonly Dictionary<object, KeyValuePair<ExpressionValue, double>> entries;
     /// <summary>
-    /// Maps each key to its position in the five parallel lists. Indices are assigned sequentially
-    /// and are dropped only when Initialize resets state.
-    /// </summary>
-    private readonly Dictionary<ExpressionValue, int> keyIndices;
-    private readonly List<double> currentCounts;
-    private readonly List<double> lastChangeTimes;
-    /// <summary>
-    /// Holds, per key, the time-weighted average from statisticsStartTime up to that key's last
-    /// change.
-    /// </summary>
-    private readonly List<double> averageCounts;
-    private readonly List<double> minimumCounts;
-    private readonly List<double> maximumCounts;
+    /// Maps each key to its tally. A key keeps its tally, even at a count of 0, until Initialize
+    /// resets state.
+    /// </summary>
+    private readonly Dictionary<ExpressionValue, KeyTally> tallies;
     private Entity2 trackedQueue;
     private TransferNode trackedNodes;
     private double statisticsStartTime;
@@ -61,12 +52,7 @@
     {
       this.counter = (CounterInstance) element;
       this.entries = new Dictionary<object, KeyValuePair<ExpressionValue, double>>();
-      this.keyIndices = new Dictionary<ExpressionValue, int>();
-      this.currentCounts = new List<double>();
-      this.lastChangeTimes = new List<double>();
-      this.averageCounts = new List<double>();
-      this.minimumCounts = new List<double>();
-      this.maximumCounts = new List<double>();
+      this.tallies = new Dictionary<ExpressionValue, KeyTally>();
     }
 
     public UnitType UnitType() => this.unitType;
@@ -126,42 +112,26 @@
     /// </summary>
     public double CountForToken(ExpressionValue key)
     {
-      int index;
-      return !this.keyIndices.TryGetValue(key, out index) ? 0.0 : this.currentCounts[index];
+      KeyTally tally;
+      return !this.tallies.TryGetValue(key, out tally) ? 0.0 : tally.CurrentCount;
     }
 
     public double AverageForToken(ExpressionValue key)
     {
-      int index;
-      if (!this.keyIndices.TryGetValue(key, out index))
-        return 0.0;
-      // The stored average covers the span from start to lastChange. The current count has held
-      // since lastChange. For example, with start 0, lastChange 4, stored average 2, count 5 and
-      // now 10, the result is (2·4 + 5·6) / 10 = 3.8.
-      double startTime = this.statisticsStartTime;
-      double lastChange = this.lastChangeTimes[index];
-      double now = this.GetTimeSource().d();
-      double totalSpan = Math.Max(now - startTime, 0.0);
-      // The clamps handle a lastChange earlier than the statistics start, as happens after a
-      // statistics reset. priorSpan becomes 0 and currentSpan is capped at totalSpan, so only the
-      // current count is weighted.
-      double priorSpan = Math.Max(lastChange - startTime, 0.0);
-      double currentSpan = Math.Min(Math.Max(now - lastChange, 0.0), totalSpan);
-      // With no elapsed time, the only meaningful value is the current count, and this branch also
-      // avoids dividing by zero.
-      return totalSpan == 0.0 ? this.currentCounts[index] : (this.averageCounts[index] * priorSpan + this.currentCounts[index] * currentSpan) / totalSpan;
+      KeyTally tally;
+      return !this.tallies.TryGetValue(key, out tally) ? 0.0 : tally.AverageAt(this.GetTimeSource().d(), this.statisticsStartTime);
     }
 
     public double MinimumForToken(ExpressionValue key)
     {
-      int index;
-      return !this.keyIndices.TryGetValue(key, out index) ? 0.0 : this.minimumCounts[index];
+      KeyTally tally;
+      return !this.tallies.TryGetValue(key, out tally) ? 0.0 : tally.MinimumCount;
     }
 
     public double MaximumForToken(ExpressionValue key)
     {
-      int index;
-      return !this.keyIndices.TryGetValue(key, out index) ? 0.0 : this.maximumCounts[index];
+      KeyTally tally;
+      return !this.tallies.TryGetValue(key, out tally) ? 0.0 : tally.MaximumCount;
     }
 
     public override void Initialize(bool resetState, bool resetStatistics)
@@ -181,25 +151,16 @@
             this.TrackedNodes = ElementResolver.ResolveSpecificElement<TransferNode>((IRunSpaceContext) this, (PropertyInstance) this.counter.NodeName(), false, false);
             break;
         }
-        // All per-key state is dropped, so keys and indices restart from scratch.
+        // All per-key state is dropped, so every key restarts from scratch.
         this.entries.Clear();
-        this.keyIndices.Clear();
-        this.currentCounts.Clear();
-        this.lastChangeTimes.Clear();
-        this.averageCounts.Clear();
-        this.minimumCounts.Clear();
-        this.maximumCounts.Clear();
+        this.tallies.Clear();
       }
       if (!resetStatistics)
         return;
-      // Statistics restart from each key's present count. After a state reset the lists are empty
+      // Statistics restart from each key's present count. After a state reset there are no tallies
       // and this loop does nothing.
-      for (int i = 0; i < this.currentCounts.Count; ++i)
-      {
-        this.averageCounts[i] = this.currentCounts[i];
-        this.minimumCounts[i] = this.currentCounts[i];
-        this.maximumCounts[i] = this.currentCounts[i];
-      }
+      foreach (KeyTally tally in this.tallies.Values)
+        tally.RestartStatistics();
       this.statisticsStartTime = this.GetTimeSource().d();
     }
 
@@ -211,7 +172,7 @@
         return;
       // Each key produces three statistics (average, minimum, maximum), named by the key's string
       // form and reported in the resolved unit type.
-      foreach (ExpressionValue key in this.keyIndices.Keys)
+      foreach (ExpressionValue key in this.tallies.Keys)
       {
         archive.ReportStatistic(QueueStatisticNames.bJi, StatisticGroup.bjH, key.ToString(), (IDataSourceInfoProvider) this, this.AverageForToken(key), (string) null, StatisticFlag.Member1, this.UnitType());
         archive.ReportStatistic(QueueStatisticNames.bJi, StatisticGroup.bjI, key.ToString(), (IDataSourceInfoProvider) this, this.MinimumForToken(key), (string) null, StatisticFlag.Member1, this.UnitType());
@@ -276,45 +237,81 @@
 
     private void AddEntry(KeyValuePair<ExpressionValue, double> entry)
     {
-      int index;
-      if (this.keyIndices.TryGetValue(entry.Key, out index))
-      {
-        // The average must be brought up to date before the count and lastChange change. Otherwise
-        // the new count would be credited for the whole elapsed span.
-        this.averageCounts[index] = this.AverageForToken(entry.Key);
-        this.currentCounts[index] += entry.Value;
-        this.lastChangeTimes[index] = this.GetTimeSource().d();
-        this.minimumCounts[index] = Math.Min(this.minimumCounts[index], this.currentCounts[index]);
-        this.maximumCounts[index] = Math.Max(this.maximumCounts[index], this.currentCounts[index]);
-      }
-      else
-      {
-        // The new key's index equals keyIndices.Count before the Add, which matches its position
-        // in every list. An average of 0 with lastChange set now makes the time before the key's
-        // first appearance count as zero.
-        this.averageCounts.Add(0.0);
-        this.keyIndices.Add(entry.Key, this.keyIndices.Count);
-        this.currentCounts.Add(entry.Value);
-        this.lastChangeTimes.Add(this.GetTimeSource().d());
-        // Minimum and maximum include 0 because the key had no items before. For example, a first
-        // value of 3 gives minimum 0 and maximum 3.
-        this.minimumCounts.Add(Math.Min(entry.Value, 0.0));
-        this.maximumCounts.Add(Math.Max(entry.Value, 0.0));
-      }
+      double now = this.GetTimeSource().d();
+      KeyTally tally;
+      if (!this.tallies.TryGetValue(entry.Key, out tally))
+      {
+        // A new key starts at 0, because it had no items before. Its first value is then an
+        // ordinary change: a first value of 3 gives minimum 0 and maximum 3.
+        tally = new KeyTally(now);
+        this.tallies.Add(entry.Key, tally);
+      }
+      tally.ChangeCount(tally.CurrentCount + entry.Value, now, this.statisticsStartTime);
     }
 
     private void RemoveEntry(KeyValuePair<ExpressionValue, double> entry)
     {
       // The key always exists here, because only entries that passed through AddEntry are stored
       // in entries.
-      int index = this.keyIndices[entry.Key];
-      // Follows the same update order as AddEntry: the average is settled first, then the count,
-      // the time and the extremes change.
-      this.averageCounts[index] = this.AverageForToken(entry.Key);
-      this.currentCounts[index] = FloatComparer.A(this.currentCounts[index] - entry.Value, 1E-08);
-      this.lastChangeTimes[index] = this.GetTimeSource().d();
-      this.minimumCounts[index] = Math.Min(this.minimumCounts[index], this.currentCounts[index]);
-      this.maximumCounts[index] = Math.Max(this.maximumCounts[index], this.currentCounts[index]);
+      KeyTally tally = this.tallies[entry.Key];
+      double remaining = FloatComparer.A(tally.CurrentCount - entry.Value, 1E-08);
+      tally.ChangeCount(remaining, this.GetTimeSource().d(), this.statisticsStartTime);
+    }
+
+    /// <summary>
+    /// Holds the count of one key together with its average, minimum and maximum since the
+    /// statistics start. A new tally has a count of 0 and changes only through ChangeCount.
+    /// </summary>
+    private sealed class KeyTally
+    {
+      /// <summary>
+      /// Holds the time-weighted average from the statistics start up to lastChangeTime.
+      /// </summary>
+      private double averageCount;
+      private double lastChangeTime;
+
+      public KeyTally(double createdTime) => this.lastChangeTime = createdTime;
+
+      public double CurrentCount { get; private set; }
+
+      public double MinimumCount { get; private set; }
+
+      public double MaximumCount { get; private set; }
+
+      public double AverageAt(double now, double startTime)
+      {
+        // The stored average covers the span from start to lastChangeTime. The current count has
+        // held since then. For example, with start 0, lastChangeTime 4, stored average 2, count 5
+        // and now 10, the result is (2·4 + 5·6) / 10 = 3.8.
+        double totalSpan = Math.Max(now - startTime, 0.0);
+        // The clamps handle a lastChangeTime earlier than the statistics start, as happens after a
+        // statistics reset. priorSpan becomes 0 and currentSpan is capped at totalSpan, so only
+        // the current count is weighted.
+        double priorSpan = Math.Max(this.lastChangeTime - startTime, 0.0);
+        double currentSpan = Math.Min(Math.Max(now - this.lastChangeTime, 0.0), totalSpan);
+        // With no elapsed time, the only meaningful value is the current count, and this branch
+        // also avoids dividing by zero.
+        return totalSpan == 0.0 ? this.CurrentCount : (this.averageCount * priorSpan + this.CurrentCount * currentSpan) / totalSpan;
+      }
+
+      public void ChangeCount(double newCount, double now, double startTime)
+      {
+        // The average must be brought up to date before the count and lastChangeTime change.
+        // Otherwise the new count would be credited for the whole elapsed span.
+        this.averageCount = this.AverageAt(now, startTime);
+        this.CurrentCount = newCount;
+        this.lastChangeTime = now;
+        this.MinimumCount = Math.Min(this.MinimumCount, newCount);
+        this.MaximumCount = Math.Max(this.MaximumCount, newCount);
+      }
+
+      public void RestartStatistics()
+      {
+        // lastChangeTime can stay as it is, because AverageAt clamps the time before the start.
+        this.averageCount = this.CurrentCount;
+        this.MinimumCount = this.CurrentCount;
+        this.MaximumCount = this.CurrentCount;
+      }
     }
   }
 }
